Tasks can only be appended to a form task collection, so code inside the assembly that needs one to run before those already stored must clear and refill it. Allow placement at a chosen position, with null and placeholders treated as when appending, and an out-of-range position never losing the task.

The collection runs its tasks in the order it holds them, so position decides behaviour. Today a task's position is fixed by when it is added: the header comment describes execution in insertion order, and the index-based operations it names are the indexer and RemoveAt. FormConfigurationTaskQueue already removes from the collection by index, so working with positions is an established use. If the collection holds A and B and C has to run first, the only way is to clear it and add C, A and B again.

I add an internal Insert that takes an index and a task. Internal matches RemoveAt, and it leaves the public surface alone. A settable indexer would be the other obvious shape, but assignment suggests replacing the task at that index, not shifting it along. Insert has to keep the promise that the list holds only real tasks, so it uses the same null guard and the same IsTaskValid check that keep null and NulloFormTask out when a task is added.

The index needs a decision. RemoveAt ignores one that is out of range, which is harmless because nothing needs removing. Ignoring it on insertion would silently discard a real task, while throwing would break with the tolerant style of the other index members. I therefore clamp it to the nearest end. With A and B stored, Insert(0, C) gives C, A, B; Insert(-1, C) gives the same, and Insert(5, C) gives A, B, C. An index equal to Count is valid and appends, which also covers an empty collection.

The header comment has to follow, since insertion order no longer describes execution once a later task can go first; list order does. Tests should pin down the resulting order for a middle index, for Count, and for an index beyond each end. They should also check that a NulloFormTask leaves Count unchanged and that null is rejected whatever the index.

@@ -1,8 +1,8 @@
 /*
- * Groups form tasks so they act as one task: Execute runs every stored task, in insertion order,
- * against the same form. Add rejects null and silently drops NulloFormTask placeholders, so the
- * list holds only real tasks. The internal indexer and RemoveAt accept out-of-range indexes
- * without throwing.
+ * Groups form tasks so they act as one task: Execute runs every stored task, in list order,
+ * against the same form. Add and Insert reject null and silently drop NulloFormTask placeholders,
+ * so the list holds only real tasks. The internal indexer, Insert and RemoveAt accept out-of-range
+ * indexes without throwing.
  */
 namespace Dorrezo.Fxr.Dsl {
     using System.Collections.Generic;
@@ -47,6 +47,17 @@
             }
         }
 
+        internal void Insert(int index, IFormTask task) {
+            Dorrezo.Common.Guard.ArgumentNotNull(task, "task");
+
+            if (!IsTaskValid(task))
+                return;
+
+            // An index out of range is moved to the nearest end, so the task is never lost. With
+            // two tasks, Insert(-1, task) puts it first and Insert(5, task) puts it last.
+            _Tasks.Insert(System.Math.Max(0, System.Math.Min(index, Count)), task);
+        }
+
         internal void RemoveAt(int index) {
             // An index out of range is ignored.
             if (index >= 0 && index < Count)
